Translated messages with numbered arguments can damage the arguments themselves. A network path passed as an argument loses one of its leading backslashes, and an argument containing something like \1 has another argument pasted into it. Argument text should appear in the message exactly as passed, even next to a backslash in the entry. Markers and doubled backslashes written in the entry itself should keep their present meaning.

EntryInLanguage fetches the entry, then replaces \N with each argument in turn, from the highest number down, and finally turns every doubled backslash into a single one. Each step runs over the whole string built so far, and that string already holds the arguments substituted earlier. The code therefore cannot tell a marker or an escape written by the translator from the same characters arriving inside an argument. Windows paths are the natural victims, because they contain backslashes and often have digits right after them.

Two inputs show it. With the entry "Cannot open \1" and the argument \\server\share, the loop produces the right text, but the final replacement shortens it to "Cannot open \server\share"; it should end in \\server\share. With the entry "\1 -> \2" and the arguments a and C:\1st, the first round gives "\1 -> C:\1st" and the second replaces both occurrences of \1, so the result is "a -> C:ast". The wanted result is "a -> C:\1st".

Escaping the arguments before substitution is tempting, but doubling their backslashes does not help with markers: the loop would still find \1 inside \\1, since the comment says that form is read as a backslash followed by a marker. Collapsing doubled backslashes before substitution would break that same documented reading. I prefer to split the entry on the highest marker, handle each piece for the lower numbers in the same way, collapse doubled backslashes only in the pieces that remain, and join them with the argument. Argument text is then only ever a separator in the join and is never searched again.

The entry's own rules survive this. Splitting on the highest number first keeps \12 from being taken as \1 when there are twelve arguments, and with fewer arguments \12 still reads as \1 followed by a 2. The entry \\1 splits into a lone backslash and an empty piece, so it still gives a backslash followed by the argument. A null argument array means a count of zero, which leaves just the collapsing, as now. A null element still contributes nothing, because string.Join treats a null separator as empty.

One visible difference follows at the seams. The entry \1\\2 with C: and \x gives C:\x today, because the entry's backslash and the argument's merge; it will give C:\\x, which is what passing arguments through untouched means. Any caller that doubles backslashes in its arguments to compensate would now see both, so that still has to be checked. Tests should pin the two examples above, this seam, \\1 with a plain argument, \12 with both twelve arguments and one, and an entry with a doubled backslash and no arguments.

@@ -121,19 +121,7 @@
         public static string EntryInLanguage(string lang, string target, params string[] args)
         {
             string entry = Entry2(lang, target);
-            if (args != null)
-            {
-                // Runs from the highest number down so that \1 does not consume the start of \12.
-                // For example, with 12 arguments, \12 is replaced before \1.
-                for (int i = args.Length - 1; i >= 0; i--)
-                {
-                    entry = entry.Replace(@"\" + (i + 1), args[i]);
-                }
-            }
-            // A doubled backslash becomes a single one only after substitution, so text such as
-            // \\1 is still read as \ followed by \1.
-            entry = entry.Replace(@"\\", @"\");
-            return entry;
+            return Expand(entry, args, args == null ? 0 : args.Length);
         }
 
         private static string Entry2(string lang, string target)
@@ -150,6 +138,27 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills in the markers \1 up to \count. Only the text between markers is processed
+        /// further, so each argument reaches the result exactly as it was passed.
+        /// </summary>
+        private static string Expand(string text, string[] args, int count)
+        {
+            if (count == 0)
+            {
+                // A doubled backslash becomes a single one only after the markers are split off,
+                // so text such as \\1 is still read as \ followed by \1.
+                return text.Replace(@"\\", @"\");
+            }
+            // Splits on the highest number first so that \1 does not consume the start of \12.
+            string[] parts = text.Split(new string[] { @"\" + count }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Expand(parts[i], args, count - 1);
+            }
+            return string.Join(args[count - 1], parts);
+        }
+
         private static Dictionary<string, Dictionary<string, string>> _dict = new Dictionary<string, Dictionary<string, string>>();
 
     }
